The steps that read a language's XML text file and fill a table from it are written out twice in TransLanguageManager, once for the global language and once for any other language, and the copies have already drifted: only one logs a repeated key before failing. The check that loads a missing table is repeated across the getters too. Have each of these stated once, so that a change to the text files needs one correction. Returned tables and texts must stay as they are. The only visible difference should be that a repeated key is also logged by name when the global language loads.

The work of turning a LanguageType into a filled table exists in two bodies. Init casts the language to languageDataFile, goes through loadData and adds each entry to textDataTable. The getTextDataTable overload that takes a language does the same for any language other than the global one: the same cast, the same XmlParser.Read call on commonDataPath plus the file name with three false arguments, and the same loop, only aimed at a fresh dictionary. Nothing ties the two together, so a change to the path or to the parser flags has to be made twice, and forgetting one means the global language and the others are read by different rules.

They have in fact drifted already. The overload checks ContainsKey and logs "Already contains key : " with the key before it calls Add. Init's loop goes straight to Add. Both fail on a repeated key, because Dictionary.Add throws ArgumentException, but only one of them is sure to tell whoever maintains the XML which key is at fault. The silent one is the load for the language the player actually uses, which is the worse place to be without that hint.

The second repetition is smaller. getTranslateText tests textDataTable for null and runs Init with _GlobalLanguage, and the else branch of the overload has the same test, the same Init call and then returns textDataTable. That is the whole job the parameterless getTextDataTable is there for, so both can ask it for the table. I still have to confirm that it performs exactly this check and returns the field itself, but its role leaves little room for anything else.

For the loading I want one private method, LoadTextData, that takes the language and the table to fill. The more obvious shape would be a method that builds and returns a new dictionary, with Init assigning the result. I decide against that because Init clears the existing dictionary and refills it, so anyone who kept a reference from an earlier call sees the new language's texts in the same object. Assigning a new dictionary would quietly leave such a holder with the old language. Passing the table in lets Init keep its object and lets the overload keep handing out a fresh one.

Routing the overload through Init is not an option either. Init writes to textDataTable, the global table, and the comment in the overload promises that asking for another language leaves the cached table and the bundle cache untouched. LoadTextData writes only to the table it is given, so that promise still holds, and the comment can stay, now directly above the fresh dictionary.

Take a global language of KOR and a call to getTextDataTable with ENG. Today the inequality test is true, a new dictionary is created, commonDataPath plus lang_eng is read, and the entries are added and returned. Afterwards the equality test is false, a new dictionary is created, LoadTextData makes the same cast and fills it, and it is returned. With KOR as the argument, today's else branch runs Init if the table is null and returns textDataTable; afterwards the early return gives whatever the parameterless getter gives, which should be that same object.

Now take a file in which COMMON_OK appears twice. On the overload's path nothing changes: the log line reads "Already contains key : COMMON_OK" and Add throws. On Init's path, today Add throws with no such line first; afterwards the line is written and then Add throws the same ArgumentException. I keep the exception on purpose. Skipping the second entry or letting it overwrite the first would decide which text wins, and that is a separate question from where the loop lives. The entries added before the failure also remain in textDataTable, as they do now, since the filling happens in place.

getTranslateText keeps its contract. InsertNamePopUp asks it for COMMON_OK and still gets that entry's text, while an unknown key still finds no match in ContainsKey and falls to the branch that returns an empty string. Only the source of the table differs: a local obtained from the getter in place of the field, used for both the lookup and the read.

One comment has to follow the code. The summary on languageDataFile says the order matters because Init casts one enum to the other. Once the cast sits in LoadTextData that would send a reader to the wrong method, so it should name the new one. The order requirement itself is as strict as before, and now a single cast depends on it.

A test should pin down four things: that the overload returns a separate dictionary on each call for a language other than the global one and leaves textDataTable alone; that it returns the shared table for the global language; that setting a different language refills the same dictionary object; and that a repeated key is logged by name and still raises ArgumentException on both paths. The last is the only one whose expectation differs from today's behaviour, and only for the global load.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Listed in the same order as LanguageType, since Init casts one enum to the other: KOR
+    /// Listed in the same order as LanguageType, since LoadTextData casts one enum to the other: KOR
     /// becomes lang_kor and ENG becomes lang_eng.
     /// </summary>
     public enum languageDataFile
@@ -111,6 +111,12 @@
                 textDataTable.Clear();
             }
 
+            LoadTextData(language, textDataTable);
+        }
+
+        /// <summary> Adds every entry of the language's XML file to the given table. </summary>
+        private void LoadTextData(LanguageType language, Dictionary<string, TransLanguage.TranslateData> table)
+        {
             languageDataFile langDataFile = (languageDataFile)language;
 
             // The file path is commonDataPath plus the languageDataFile name, e.g.
@@ -119,72 +125,54 @@
 
             for (int i = 0; i < loadData.Count; i++)
             {
+                if(table.ContainsKey(loadData[i].key) == true)
+                {
+                    Debug.Log("Already contains key : " + loadData[i].key);
+                }
+
                 // Dictionary.Add throws ArgumentException if two entries in the file share a key.
-                textDataTable.Add(loadData[i].key, loadData[i]);
+                table.Add(loadData[i].key, loadData[i]);
             }
         }
 
         public string getTranslateText(string key)
         {
-            if(textDataTable == null)
+            Dictionary<string, TransLanguage.TranslateData> table = getTextDataTable();
+
+            // Returns an empty string for an unknown key instead of throwing.
+            if(table.ContainsKey(key))
+            {
+                return table[key].text;
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        public Dictionary<string, TransLanguage.TranslateData> getTextDataTable()
+        {
+            if (textDataTable == null)
             {
                 Init(_GlobalLanguage);
             }
 
-            // Returns an empty string for an unknown key instead of throwing.
-            if(textDataTable.ContainsKey(key))
-            {
-                return textDataTable[key].text;
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-
-        public Dictionary<string, TransLanguage.TranslateData> getTextDataTable()
-        {
-            if (textDataTable == null)
-            {
-                Init(_GlobalLanguage);
-            }
-
             return textDataTable;
         }
 
         public Dictionary<string, TransLanguage.TranslateData> getTextDataTable(LanguageType language)
         {
+            if( language == _GlobalLanguage )
+            {
+                return getTextDataTable();
+            }
+
             // A language other than the global one gets a freshly loaded table on every call,
             // leaving the cached table and the bundle cache untouched.
-            if( language != _GlobalLanguage )
-            {
-                Dictionary<string, TransLanguage.TranslateData> table = new Dictionary<string, TransLanguage.TranslateData>();
-
-                languageDataFile langDataFile = (languageDataFile)language;
-
-                List<TransLanguage.TranslateData> loadData = XmlParser.Read<TransLanguage.TranslateData>(commonDataPath + langDataFile, false, false, false);
-
-                for (int i = 0; i < loadData.Count; i++)
-                {
-                    if(table.ContainsKey(loadData[i].key) == true)
-                    {
-                        Debug.Log("Already contains key : " + loadData[i].key);
-                    }
-
-                    table.Add(loadData[i].key, loadData[i]);
-                }
-
-                return table;
-            }
-            else
-            {
-                if (textDataTable == null)
-                {
-                    Init(_GlobalLanguage);
-                }
-
-                return textDataTable;
-            }
+            Dictionary<string, TransLanguage.TranslateData> table = new Dictionary<string, TransLanguage.TranslateData>();
+            LoadTextData(language, table);
+
+            return table;
         }
     }
 
